Every change to the most-recently-used font bag list rewrites the whole settings file to disk, on the UI thread, before the change returns. When one user action alters the list several times, the file is written that many times, although only the last state matters. One action should cost one write. The setting must still show the current list after each change, and no change may be lost when the window goes away. The file may be written shortly after the change, once the running action has finished, instead of during it.

The handler _mru_ItemsChanged does two things for each event. It serializes the list into settings.MostRecentlyUsedFontBags, and then it calls settings.Save(). The first is work in memory on a short list. The second writes the user's settings to disk synchronously, so whoever touched the list waits for the file. Its cost has nothing to do with how small the change was.

The waste comes from tying the write to the event and not to the action. Putting an entry at the top of such a list probably takes a removal and an insertion, and trimming the tail may add another event. Suppose one action raises ItemsChanged three times. Today that gives three assignments and three calls to Save(), and the first two files are overwritten within moments. With the new lines there are still three assignments, but the first event sets _settingsSavePending and posts SavePendingSettings, and the next two find the flag set and return. When the action ends and the message loop runs the posted call, Save() is called once with the third state. A single change costs one write before and after.

I keep the assignment in the handler and do not defer it with the write. The shell creates font bag views in more than one place, so a new view may read the setting while another still has a write pending. Because the value is always current in memory, the order in which views get to write does not matter: every write carries the newest list. It also means the posted method needs neither the sender nor the list.

For the delay I considered a timer and Application.Idle. A timer would need an interval that I can only guess, and it would leave a longer stretch in which a crash loses the change. Application.Idle is a static event, so the view has to unhook itself, and an exception thrown there does not take the usual route for UI errors. BeginInvoke on the form fits better: it runs on the same thread directly after the current message, and a failure in Save() goes to the normal thread exception handling. That is a small shift, since such a failure now surfaces after the action and no longer inside the code that changed the list.

BeginInvoke needs a window handle. If the list changes before the view has one, there is nothing to post to, so the handler then calls SavePendingSettings directly and behaves as it does today. The flag is set first in both cases, which lets the method use one simple check.

The other risk is a view destroyed while a write is pending, because posted calls are dropped together with the handle. I override OnHandleDestroyed and do the pending write there. Docking changes can recreate the handle without closing the view; the write then merely happens a little early, and a posted call that still arrives finds the flag cleared and does nothing. The flag is cleared before Save(), so after a failed write the next change asks for a new one and does not wait forever on a stale flag.

The present comment promises that each change is saved immediately and so survives a crash. That is no longer strictly true: a crash between the change and the end of the running action loses the write. I accept this because the gap ends as soon as the message loop gets its turn, but the comment has to say what now holds, and so does the file's opening description, which speaks of writing back on every change.

A test can count the SettingsSaving event on the settings object. Several list changes inside one call on the UI thread should leave the setting current after each of them and raise the event once after the queue has been pumped. Two changes with pumping in between should raise it twice. A change followed at once by closing the view, with no pumping, should still raise it once, and a change on a view without a handle should raise it before the handler returns.

@@ -2,8 +2,8 @@
  * Hosts a font list control in a dockable window and routes commands, mode changes, drag-and-drop
  * and close checks to it. The browsing mode is stored here and handed to the control on Load and
  * again on Shown. In FontBag mode, the control's most-recently-used list is loaded from settings
- * and written back on every change. Drag handlers follow whichever dock panel currently holds the
- * view.
+ * and copied back on every change; the settings file is written once per burst of changes. Drag
+ * handlers follow whichever dock panel currently holds the view.
  */
 #region Using Directives
 
@@ -28,6 +28,8 @@
 
 		FontBrowsingModes _mode;
 		MostRecentlyUsedListComboBox _mruFontBags;
+		// True from the first unsaved change of the list until the settings file is written.
+		bool _settingsSavePending;
 		DockPanel _dockPanel;
 
 		[DefaultValue(FontBrowsingModes.SystemFonts)]
@@ -103,9 +105,35 @@
 		{
 			MostRecentlyUsedListComboBox mru = sender as MostRecentlyUsedListComboBox;
 			Properties.Settings settings = Properties.Settings.Default;
-			// Each change is saved immediately, so the list survives a crash.
+			// The setting follows each change at once, so whoever reads it gets the current list.
+			// Only the write to disk waits, because it rewrites the whole settings file.
 			settings.MostRecentlyUsedFontBags = mru.Serialize();
-			settings.Save();
+
+			if (_settingsSavePending)
+				return;
+			_settingsSavePending = true;
+
+			if (IsHandleCreated)
+			{
+				// Runs as soon as the current message is handled, so all changes made by one
+				// action share one write.
+				BeginInvoke(new MethodInvoker(SavePendingSettings));
+			}
+			else
+			{
+				// Without a handle there is no message queue to post to.
+				SavePendingSettings();
+			}
+		}
+
+		void SavePendingSettings()
+		{
+			if (!_settingsSavePending)
+				return;
+			// Cleared before the write, so that the next change asks for a new write even if this
+			// one fails.
+			_settingsSavePending = false;
+			Properties.Settings.Default.Save();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -121,6 +149,13 @@
 
 		void FontListView_DockStateChanged(object sender, EventArgs e)
 		{
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+			// Posted calls are lost together with the handle, so a waiting write is done here.
+			SavePendingSettings();
 		}
 
 		protected override void OnDockStateChanged(EventArgs e)
